On the Settings page, the master gain and preferred monitor boxes can end up showing different text from what the view model holds. If the view model's text changes while one of these boxes has keyboard focus, the box keeps its old text, even if the user only clicked into it. Nothing corrects this when focus leaves, so a later action can work from a value that is not on screen. An untouched box should follow the view model at once. Text the user has typed should stay, and should be what the view model holds once they leave the box.

The two text settings travel in both directions. Each TextChanged handler copies the box into MasterGainText or PreferredMonitorText unless projecting is set, and the projection pass copies those properties back into the boxes. The copy back is conditional: a box is skipped whenever IsKeyboardFocusWithin is true. That condition is meant to keep a refresh from replacing text under the user's fingers, which is a sensible aim, but it tests for focus when the thing worth protecting is typing.

The cause of the mismatch is that a skipped copy is simply forgotten. There is no record that the box missed an update, and neither box has a handler for losing focus. The box therefore stays wrong until some later projection pass happens to run while it is unfocused. The window holds on to a single StudioSettingsView once it has been created, so this same box lives on for as long as the window does, and no fresh instance comes along to hide the problem.

Take a master gain box showing "0.5" that the user has clicked into without typing. The view model's text then becomes "0.8". Under the present condition the box is focused, so it keeps "0.5", and when the user tabs away it still reads "0.5" while MasterGainText is "0.8". With the new rule nothing has been typed, so the box takes "0.8" in that same pass, focus or no focus.

The second case is worse. The user types "0.65", which goes straight into MasterGainText, and then the view model replaces its text with "1" while the box is still focused. The box says "0.65" and the view model says "1". The commit members probably work from the view model's text, since that is where every keystroke is sent, so applying at that point would act on "1". The next pass after focus leaves then turns the box into "1" and the typed value is gone. With the new behaviour, leaving the box finds "1" against "0.65", writes "0.65" back, and the two agree before a click on a button can complete.

I considered just running the projection again when focus leaves. It would cure the first example, late, but in the second it would swap the user's "0.65" for "1" at the very moment they reach for a button. Removing the focus condition altogether is no better, because any refresh could then overwrite half-typed text. What I need to know is whether the user has typed since the box was last filled, so I track exactly that for each box.

Both boxes need the same three reactions: show, typed, and leave. I put them in a small private nested class that takes the TextBox plus a delegate to read the view model's text and one to write it. Two loose flags in the view would also work, but the rule would then be written out twice and could drift apart. Each instance carries its own flag for text it sets itself, because leaving a box refreshes it outside the projection pass, where the view's projecting field is not set. That field keeps its role for the combo boxes.

Order matters inside the typing handler. Writing to the view model may raise Changed synchronously and lead straight back into the refresh, so the box has to be marked as typed before the write. Done the other way round, a focused box could be refilled in the middle of a keystroke, which is the very thing the old condition prevented.

Typed text is protected only while the box also has focus. If text arrives without focus, for instance through a paste from a context menu, it is still written to the view model, and the next refresh fills the box as it does today and clears the mark. On leaving, I write back only when the view model's text really differs, so an ordinary visit to the box causes no extra write. I then refresh, so that if the view model adjusts what it is given, the box shows the adjusted form.

Losing keyboard focus also covers switching to another window. In that case the typed text is handed over and the box goes back to following the view model, which seems right to me, since the user has stopped typing. Assigning a string the box already holds changes nothing, so the refresh on leaving should not disturb the text in the common case.

Tests should pin down four things for each box: an untouched focused box takes new view model text immediately; a typed, focused box keeps its text through a refresh; leaving after the view model was overwritten puts the typed text back into it; and a refresh on its own never writes to the view model. They need an STA thread and a shown window so that keyboard focus is real. The view's constructor keeps its signature, so the window that creates it needs no change.

@@ -20,6 +20,8 @@
     private readonly CheckBox startWithWindows = new() { Content = "Start with Windows" };
     private readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 0) };
     private readonly StackPanel bindings = new();
+    private readonly TextSetting masterGainSetting;
+    private readonly TextSetting preferredMonitorSetting;
     private bool projecting;
 
     public StudioSettingsView(StudioShellViewModel model)
@@ -48,8 +50,8 @@
         body.Children.Add(Button("Retry saving settings", () => model.RetrySettingsSaveAsync()));
         body.Children.Add(Button("Retry saving Profiles", () => model.RetryFailedProfileSavesAsync()));
         body.Children.Add(status);
-        masterGain.TextChanged += (_, _) => { if (!projecting) model.MasterGainText = masterGain.Text; };
-        preferredMonitor.TextChanged += (_, _) => { if (!projecting) model.PreferredMonitorText = preferredMonitor.Text; };
+        masterGainSetting = new TextSetting(masterGain, () => model.MasterGainText, text => model.MasterGainText = text);
+        preferredMonitorSetting = new TextSetting(preferredMonitor, () => model.PreferredMonitorText, text => model.PreferredMonitorText = text);
         voice.SelectionChanged += (_, _) => { if (!projecting && voice.SelectedItem is VoiceInputMode mode) _ = model.SetSettingsVoiceModeAsync(mode); };
         topmost.SelectionChanged += (_, _) => { if (!projecting && topmost.SelectedItem is TopmostStrategy strategy) _ = model.SetSettingsTopmostAsync(strategy); };
         preventCommandKey.Click += (_, _) => _ = model.SetPreventCommandKeyDeliveryAsync(preventCommandKey.IsChecked == true);
@@ -67,8 +69,8 @@
         try
         {
             var settings = model.SettingsSnapshot;
-            if (!masterGain.IsKeyboardFocusWithin) masterGain.Text = model.MasterGainText;
-            if (!preferredMonitor.IsKeyboardFocusWithin) preferredMonitor.Text = model.PreferredMonitorText;
+            masterGainSetting.Show();
+            preferredMonitorSetting.Show();
             voice.SelectedItem = settings.Voice;
             topmost.SelectedItem = settings.OverlayLocal.TopmostStrategy;
             preventCommandKey.IsChecked = settings.PreventCommandKeyDelivery;
@@ -103,4 +105,49 @@
         button.Click += (_, _) => _ = action();
         return button;
     }
+
+    /// <summary>Keeps a text box and its view model text in step without overwriting what the user is typing.</summary>
+    private sealed class TextSetting
+    {
+        private readonly TextBox box;
+        private readonly Func<string> read;
+        private readonly Action<string> write;
+        private bool showing;
+        private bool typed;
+
+        public TextSetting(TextBox box, Func<string> read, Action<string> write)
+        {
+            this.box = box;
+            this.read = read;
+            this.write = write;
+            box.TextChanged += (_, _) => Typed();
+            box.LostKeyboardFocus += (_, _) => Leave();
+        }
+
+        public void Show()
+        {
+            // Focus alone protects nothing: only typed text is kept, and only until focus leaves.
+            if (typed && box.IsKeyboardFocusWithin) return;
+            typed = false;
+            showing = true;
+            try { box.Text = read(); }
+            finally { showing = false; }
+        }
+
+        private void Typed()
+        {
+            if (showing) return;
+            // Marked first: the write may raise Changed and come straight back to Show.
+            typed = true;
+            write(box.Text);
+        }
+
+        private void Leave()
+        {
+            // The view model may have replaced the typed text meanwhile; hand back what the box shows.
+            if (typed && read() != box.Text) write(box.Text);
+            typed = false;
+            Show();
+        }
+    }
 }
